The upgrade preview in the building info dialog only tells the player about gains. If the next level has a lower attack, storage maximum, harvest rate, buff or keep limit, the row looks exactly like one where nothing changes, so the player pays without knowing about the loss. Show reductions as well, as a minus sign and the amount, for every compared attribute. Gains must read as they do now, and unchanged values must still show no difference. The keep's road and gate limits should also carry a next-level difference only in the upgrade preview, not when the dialog merely describes the keep.

The dialog builds its attribute rows from several helpers, and each one works out the next-level difference for itself. They all share one bias: text is written only when the new value is greater than the current one. A value that falls is treated like a value that stays put, and the row is left with just its current figure. For a preview whose purpose is to help someone decide whether to spend resources, that is the wrong thing to stay silent about.

Take a tower with attack 120 whose next level gives 100. CreateStatInfoAttributeModel tests next > current, finds it false and returns a model with "120" and nothing else. A tower whose attack stays at 120 produces the same model. With the new comparison the first case gives "120" with "-20", the second still gives only "120", and a next value of 150 still gives "+30".

Flipping the comparison inside that method is not enough, because the tower code uses 0 to mean that there is no preview. The next values start at 0 and are only filled in during an upgrade, and the method relies on 0 never being greater than a non-negative stat. Once losses are shown, a plain info dialog would announce "-120" attack for that same tower. Absence therefore needs its own representation, so I make the next values nullable and let null mean that there is nothing to compare.

The rule itself should live in one place. GetInfoAttributeModel, the harvest rate, the storage maximum, the buffs and both keep limits each spell out subtract, test and prefix with a plus. Adding a second branch to each copy would work, but it would double code that is already repeated and make it easy for one row to drift from the rest. I prefer one routine that takes the current value and an optional next one, and writes the text only when the two differ.

Leaving the text untouched when there is no difference is deliberate. Today upgradeValueText simply keeps whatever a fresh InfoAttributeModel holds in that case. The row component that reads it probably tests for null or empty, and I would rather not depend on which. So the routine never assigns an empty string; it assigns a signed text or nothing at all.

For the sign I format the absolute amount and put the plus or minus in front myself. Passing a negative number to the "{0:n0}" format would leave the look of the minus to the current culture, whereas the plus is always a literal. Formatting the magnitude keeps the two symmetrical: a harvest maximum going from 15000 to 2500 reads "-12,500" under en-US, just as the opposite move reads "+12,500".

Buffs are floats and are shown as percentages, so they need a small variant of the same routine. It divides by 100 and uses the "P1" format exactly as the present lines do, then shares the sign logic. A multiplier going from 7.5 to 5 currently shows no difference, because the subtraction is tested for being above zero; it will show a minus followed by 2.5 in the culture's percent format. A rise from 5 to 7.5 keeps its present text.

The buff and storage rows also guard their comparison with the next value being above zero. That guard hides the most drastic loss of all, a bonus or a stored resource that the next level drops entirely. With a current storage maximum of 500 and a next value of 0, nothing is shown today. The better question is whether next-level data was obtained at all, so I test the converted dictionary for null instead. Then 500 against 0 gives "-500", while a missing config still gives no difference.

Reading the next-level config is the other repeated piece. Three helpers check the upgrade flag and the prefab name, then ask ItemUtil.GetComponentConfig for the component's type name. Since the correctness of a loss now depends on telling no data apart from a zero, I want that decision made once, with null as the single answer for no data. The keys and the conversions applied to the returned dictionary stay as they are, including the boxed long that GetInfoAttributeModel expects.

The keep rows need one more correction. They compare the limits at FixedLevel and FixedLevel+1 without looking at m_isUpgrade, so a keep with a road limit of 10 now and 12 next gets "+2" in its model even when the dialog is only describing it. The row may well ignore that text in info mode, since it is also told whether this is an upgrade. But at the highest keep level the lookup for a level that does not exist might return something smaller, and showing losses would turn that into a false warning. I ask for the next limits only in upgrade mode.

I gate the keep rows on the mode alone and not on the upgrade prefab name. Their next value comes from the level number, so the name has no bearing on it, and requiring it would take away a difference that is shown today when the name is empty. Their texts also have no group separators at present, so I let the routine accept a format and pass a plain one for these two rows.

Callers open this dialog through DialogManager and populate it with a game object and true for the preview. Nothing about that call changes: Populate keeps its signature, and rows appear under the same conditions and in the same order. The tower code's temporary swap of the model level, with the original written back afterwards, also stays as it is, since it supplies the right next values already.

Two things remain to be checked in the running game. The row may colour the difference as a benefit, in which case a loss would read correctly but look cheerful; that styling belongs to the row item and not here. The other is ResourceHelper's answer for a prefab name it has no rate for: if it returns 0 there, a harvest building would now show its whole hourly rate as lost, which would point to a gap in the data that was silent before.

A test should pin the signed text for a rise, a fall and an equal value, for both whole numbers and percentages. It should cover a tower in info mode, where no difference may appear, and a tower whose next stat really is 0, where the full loss must. For storage and buffs it should separate a missing config from a config that gives 0. For the keep it should check that limits of 10 and 12 give "+2" in the preview and nothing in info mode.

@@ -4,7 +4,8 @@
  * its level and the description. It then gathers attribute rows from the storage, harvest, keep,
  * buff, tower-stat and XP helpers and creates one prefab row for each non-null model. In upgrade
  * mode the helpers compare current values with the upgrade's finished-prefab config and add
- * "+delta" text only when a value grows; Populate also gates the accept button on player level and
+ * "+delta" text when a value grows or "-delta" text when it shrinks; an unchanged value gets
+ * neither. Populate also gates the accept button on player level and
  * keep level and lists the resource and time costs. Populate must run before the accept button is
  * used, because the accept handler upgrades the stored building.
  */
@@ -40,7 +41,7 @@
     /// </summary>
     GameObject m_buildingItem = null;
     /// <summary>
-    /// Chooses preview mode over plain info mode. It changes the title, the cost list, the "+delta"
+    /// Chooses preview mode over plain info mode. It changes the title, the cost list, the delta
     /// texts and whether the accept button is shown.
     /// </summary>
     bool m_isUpgrade = false;
@@ -169,19 +170,17 @@
                 {
                     // Attack
                     int attack = (int)towerStats.AttackDamage;
-                    // The next values stay 0 outside the upgrade preview.
-                    // CreateStatInfoAttributeModel then adds no delta, because 0 is never greater
-                    // than a non-negative current value.
-                    int nextAttack = 0;
+                    // The next values stay null outside the upgrade preview, so that "nothing to
+                    // compare with" is never mistaken for a stat that drops to 0.
+                    int? nextAttack = null;
                     // Armor
                     int armor = (int)towerStats.Armor;
-                    int nextArmor = 0;
+                    int? nextArmor = null;
                     // Hit Points
                     int hitPoints = (int)towerStats.MaxHitPoints;
-                    int nextHitPoints = 0;
-
-                    if( m_isUpgrade &&
-                        !string.IsNullOrEmpty(upgradePrefabName) )
+                    int? nextHitPoints = null;
+
+                    if( HasUpgradePreview(upgradePrefabName) )
                     {
                         // Upgade item level
                         int newLevel = (stats.FixedLevel+1);
@@ -381,23 +380,73 @@
         }
     }
 
-    InfoAttributeModel CreateStatInfoAttributeModel(string name, string iconName, int current, int next)
+    /// <summary>
+    /// True only in upgrade mode and when the name of the upgrade's finished prefab is known.
+    /// </summary>
+    bool HasUpgradePreview(string upgradePrefabName)
+    {
+        return m_isUpgrade && !string.IsNullOrEmpty(upgradePrefabName);
+    }
+
+    /// <summary>
+    /// Looks up the next-level config of a component by the upgrade prefab name and the component's
+    /// type name. Returns null when there is no preview or no config, which callers must treat as
+    /// "nothing to compare with" and not as a value of 0.
+    /// </summary>
+    Dictionary<string, object> GetUpgradeConfig(object component, string upgradePrefabName)
+    {
+        if( !HasUpgradePreview(upgradePrefabName) )
+        {
+            return null;
+        }
+
+        return ItemUtil.GetComponentConfig(upgradePrefabName, component.GetType().Name);
+    }
+
+    /// <summary>
+    /// Writes the difference between two whole values to the model. For example, current 120 gives
+    /// "+30" for next 150 and "-20" for next 100. A null next value adds no text.
+    /// </summary>
+    void ApplyUpgradeDelta(InfoAttributeModel model, int current, int? next, string format = "{0:n0}")
+    {
+        if( next.HasValue )
+        {
+            int delta = next.Value - current;
+            SetUpgradeValueText(model, delta, string.Format(format, Math.Abs(delta)));
+        }
+    }
+
+    /// <summary>
+    /// Same as ApplyUpgradeDelta, for multipliers that are stored as whole percentages.
+    /// </summary>
+    void ApplyUpgradePercentDelta(InfoAttributeModel model, float current, float next)
+    {
+        float delta = next - current;
+        SetUpgradeValueText(model, delta, (Math.Abs(delta)/100f).ToString("P1"));
+    }
+
+    /// <summary>
+    /// Puts the sign of the delta in front of its formatted size. The model is left untouched when
+    /// the delta is 0.
+    /// </summary>
+    void SetUpgradeValueText(InfoAttributeModel model, float delta, string sizeText)
+    {
+        if( delta > 0 )
+        {
+            model.upgradeValueText = "+" + sizeText;
+        }
+        else if( delta < 0 )
+        {
+            model.upgradeValueText = "-" + sizeText;
+        }
+    }
+
+    InfoAttributeModel CreateStatInfoAttributeModel(string name, string iconName, int current, int? next)
     {
         // The name is used as the label as given, without the localization lookup that
         // GetInfoAttributeModel applies.
         InfoAttributeModel model = new InfoAttributeModel(name, iconName, string.Format("{0:n0}", current) );
-
-        // A delta is shown only when the value rises. For example, current 120 and next 150 give
-        // "+30"; next 0 or next 100 shows no delta.
-        if( next > current )
-        {
-            // Get the delta of next - current
-            int upgradeValue = Convert.ToInt32(next) - current;
-            if( upgradeValue > 0 )
-            {
-                model.upgradeValueText = "+" + string.Format("{0:n0}", upgradeValue);
-            }
-        }
+        ApplyUpgradeDelta(model, current, next);
 
         return model;
     }
@@ -419,23 +468,12 @@
                 int parsedValue = (int)val;
                 model = new InfoAttributeModel( LocalizationHelper.Instance.GetPrefixedText(labelKey, "AttributeName_"), iconName, string.Format("{0:n0}", parsedValue));
 
-                if( m_isUpgrade &&
-                    !string.IsNullOrEmpty(upgradePrefabName) )
-                {
-                    // The next-level config is looked up by the upgrade prefab name and the
-                    // component's type name. It is expected to hold the attribute as a boxed long.
-                    Dictionary<string, object> valueDict = ItemUtil.GetComponentConfig(upgradePrefabName, component.GetType().Name);
-                    if( valueDict != null )
-                    {
-                        long upgradeValue = (long)valueDict[attributeName];
-                        // For example, current 500 and upgrade config 800 give "+300"; an equal or
-                        // lower upgrade value adds no text.
-                        int deltaValue = Convert.ToInt32(upgradeValue) - parsedValue;
-                        if( deltaValue > 0 )
-                        {
-                            model.upgradeValueText = "+" + string.Format("{0:n0}", deltaValue);
-                        }
-                    }
+                Dictionary<string, object> valueDict = GetUpgradeConfig(component, upgradePrefabName);
+                if( valueDict != null )
+                {
+                    // The config is expected to hold the attribute as a boxed long.
+                    long upgradeValue = (long)valueDict[attributeName];
+                    ApplyUpgradeDelta(model, parsedValue, Convert.ToInt32(upgradeValue));
                 }
             }
         }
@@ -456,19 +494,14 @@
         {
             // Check if this is an upgrade and it has buff specific data tied to the new upgrade
             Dictionary<ItemStat,float> upgradeBuffStats = null;
-            if( m_isUpgrade &&
-                !string.IsNullOrEmpty(upgradePrefabName) )
-            {
-                // Convert possibility of having next level buff data
-                Dictionary<string, object> valueDict = ItemUtil.GetComponentConfig(upgradePrefabName, buffBehaviour.GetType().Name);
-                if( valueDict != null )
-                {
-                    TypeConverter detailedUpgradeInfoConverter = new EnumDictionaryTypeConverter<ItemStat, float>();
-                    // The raw "StatMultipliers" config value is converted into a stat-keyed
-                    // dictionary. If the result is not that type, the as-cast yields null and no
-                    // buff deltas are shown.
-                    upgradeBuffStats = detailedUpgradeInfoConverter.ConvertFrom( valueDict["StatMultipliers"] ) as Dictionary<ItemStat, float>;
-                }
+            Dictionary<string, object> valueDict = GetUpgradeConfig(buffBehaviour, upgradePrefabName);
+            if( valueDict != null )
+            {
+                TypeConverter detailedUpgradeInfoConverter = new EnumDictionaryTypeConverter<ItemStat, float>();
+                // The raw "StatMultipliers" config value is converted into a stat-keyed
+                // dictionary. If the result is not that type, the as-cast yields null and no
+                // buff deltas are shown.
+                upgradeBuffStats = detailedUpgradeInfoConverter.ConvertFrom( valueDict["StatMultipliers"] ) as Dictionary<ItemStat, float>;
             }
 
             // Loop through stat multipliers and retrieve icon and current values from behaviour
@@ -489,14 +522,11 @@
                     // Get the current multiplier value
                     attributeModel.currentValueText = (statMultiplier/100f).ToString("P1");
 
-                    if( upgradeStatMultiplier > 0 )
+                    // With next level data, a buff that the upgrade drops shows its whole bonus as
+                    // a loss
+                    if( upgradeBuffStats != null )
                     {
-                        // Get the delta of next - current
-                        float upgradeValue = upgradeStatMultiplier - statMultiplier;
-                        if( upgradeValue > 0 )
-                        {
-                            attributeModel.upgradeValueText = "+"+(upgradeValue/100f).ToString("P1");
-                        }
+                        ApplyUpgradePercentDelta(attributeModel, statMultiplier, upgradeStatMultiplier);
                     }
 
                     // Add models to list
@@ -510,7 +540,7 @@
 
     /// <summary>
     /// Adds rows only for the keep: the road limit and the gate limit at the current keep level,
-    /// each with a delta for the next level. Other buildings get an empty list.
+    /// each with a delta for the next level in upgrade mode. Other buildings get an empty list.
     /// </summary>
     List<InfoAttributeModel> GetKeepInfoAttributeModels(bool isKeep, ItemStats stats)
     {
@@ -522,26 +552,25 @@
             // Road limit upgrade
             InfoAttributeModel roadLimitAttributeModel = new InfoAttributeModel();
             int currentRoadLevelLimit = RoadHelper.instance.GetKeepLevelLimit(stats.FixedLevel);
-            int upgradeRoadLevelLimit = RoadHelper.instance.GetKeepLevelLimit(stats.FixedLevel+1);
             roadLimitAttributeModel.currentValueText = currentRoadLevelLimit.ToString();
-            if( upgradeRoadLevelLimit > currentRoadLevelLimit )
+            if( m_isUpgrade )
             {
                 // For example, a road limit of 10 now and 12 at the next level shows "10" with
-                // "+2".
-                roadLimitAttributeModel.upgradeValueText = "+"+(upgradeRoadLevelLimit-currentRoadLevelLimit);
+                // "+2". Limits are shown without group separators.
+                int upgradeRoadLevelLimit = RoadHelper.instance.GetKeepLevelLimit(stats.FixedLevel+1);
+                ApplyUpgradeDelta(roadLimitAttributeModel, currentRoadLevelLimit, upgradeRoadLevelLimit, "{0}");
             }
             roadLimitAttributeModel.iconName = "gui/icons/RoadIcon";
             models.Add( roadLimitAttributeModel );
 
             // Gate limit upgrade
             InfoAttributeModel gateLimitAttributeModel = new InfoAttributeModel();
-            // The road-named variables are reused here for the gate limits.
-            currentRoadLevelLimit = GateHelper.instance.GetLevelLimit(stats.FixedLevel);
-            upgradeRoadLevelLimit = GateHelper.instance.GetLevelLimit(stats.FixedLevel+1);
-            gateLimitAttributeModel.currentValueText = currentRoadLevelLimit.ToString();
-            if( upgradeRoadLevelLimit > currentRoadLevelLimit )
-            {
-                gateLimitAttributeModel.upgradeValueText = "+"+(upgradeRoadLevelLimit-currentRoadLevelLimit);
+            int currentGateLevelLimit = GateHelper.instance.GetLevelLimit(stats.FixedLevel);
+            gateLimitAttributeModel.currentValueText = currentGateLevelLimit.ToString();
+            if( m_isUpgrade )
+            {
+                int upgradeGateLevelLimit = GateHelper.instance.GetLevelLimit(stats.FixedLevel+1);
+                ApplyUpgradeDelta(gateLimitAttributeModel, currentGateLevelLimit, upgradeGateLevelLimit, "{0}");
             }
             gateLimitAttributeModel.iconName = "gui/icons/buttons/GateUpIcon";
             models.Add( gateLimitAttributeModel );
@@ -578,17 +607,12 @@
                     int resourcesPerHour = ResourceHelper.instance.GetHarvestAmountPerHour(itemModel.name);
 
                     InfoAttributeModel harvestPerHourModel = new InfoAttributeModel(LocalizationHelper.Instance.GetPrefixedText("HarvestAmountPerHour", "AttributeName_"), iconName, string.Format("{0:n0}", resourcesPerHour));
-                    if( m_isUpgrade &&
-                        !string.IsNullOrEmpty(upgradePrefabName) )
+                    if( HasUpgradePreview(upgradePrefabName) )
                     {
                         // The next rate is looked up by the upgrade prefab name, while the current
-                        // rate uses the item model's name. Only an increase is shown.
+                        // rate uses the item model's name.
                         int upgradeValue = ResourceHelper.instance.GetHarvestAmountPerHour(upgradePrefabName);
-                        int deltaValue = upgradeValue - resourcesPerHour;
-                        if( deltaValue > 0 )
-                        {
-                            harvestPerHourModel.upgradeValueText = "+" + string.Format("{0:n0}", deltaValue);
-                        }
+                        ApplyUpgradeDelta(harvestPerHourModel, resourcesPerHour, upgradeValue);
                     }
                     models.Add(harvestPerHourModel);
                 }
@@ -612,18 +636,13 @@
         {
             // Check if this is an upgrade and it has storage specific data tied to the new upgrade
             Dictionary<string,int> upgradeMaxAmounts = null;
-            if( m_isUpgrade &&
-                !string.IsNullOrEmpty(upgradePrefabName) )
-            {
-                // Convert possibility of having next level storage data
-                Dictionary<string, object> valueDict = ItemUtil.GetComponentConfig(upgradePrefabName, storageComponent.GetType().Name);
-                if( valueDict != null )
-                {
-                    DictionaryTypeConverter<string, int> detailedUpgradeInfoConverter = new DictionaryTypeConverter<string, int>();
-                    // The raw "MaxAmounts" config value is converted into a resource-keyed
-                    // dictionary; a failed as-cast leaves it null and shows no deltas.
-                    upgradeMaxAmounts = detailedUpgradeInfoConverter.ConvertFrom( valueDict["MaxAmounts"] ) as Dictionary<string, int>;
-                }
+            Dictionary<string, object> valueDict = GetUpgradeConfig(storageComponent, upgradePrefabName);
+            if( valueDict != null )
+            {
+                DictionaryTypeConverter<string, int> detailedUpgradeInfoConverter = new DictionaryTypeConverter<string, int>();
+                // The raw "MaxAmounts" config value is converted into a resource-keyed
+                // dictionary; a failed as-cast leaves it null and shows no deltas.
+                upgradeMaxAmounts = detailedUpgradeInfoConverter.ConvertFrom( valueDict["MaxAmounts"] ) as Dictionary<string, int>;
             }
 
             // Loop through all resources types supported in storage and create a model for each resource
@@ -638,14 +657,11 @@
                 {
                     // Create attribute model
                     InfoAttributeModel attributeModel = new InfoAttributeModel(LocalizationHelper.Instance.GetPrefixedText("StorageMaxAmount", "AttributeName_"), SpriteHelper.instance.GetResourceIconSpriteName(resourceType), string.Format("{0:n0}", maxAmount) );
-                    if( upgradeMaxAmount > 0 )
+                    // With next level data, a resource that can no longer be stored shows its whole
+                    // maximum as a loss
+                    if( upgradeMaxAmounts != null )
                     {
-                        // Get the delta of next - current
-                        int upgradeValue = upgradeMaxAmount - maxAmount;
-                        if( upgradeValue > 0 )
-                        {
-                            attributeModel.upgradeValueText = "+" + string.Format("{0:n0}", upgradeValue);
-                        }
+                        ApplyUpgradeDelta(attributeModel, maxAmount, upgradeMaxAmount);
                     }
 
                     // Add models to list
